Comparing two schematics goes wrong when empty connections have to be paired by location instead of ID. An empty connection without any junction makes the whole comparison throw. A new connection can also take an original one whose own ID still has a counterpart waiting in the new schematic, so the outcome depends on object order. And a connection that has already been compared can go looking for a second partner and hide a deleted one. The comparison should always finish, prefer identical IDs, pair each connection only once, and report anything without a counterpart as extra or missing.

The comparison keeps two sets of connection IDs, one per schematic, and both shrink as connections are processed. Whatever is left at the end is treated as having no counterpart. That makes the pairing step critical: a wrong pair produces a misleading comparison and also takes an ID out of the leftovers, so a real finding disappears or a false one turns up.

The trouble sits in the branch for a connection of the second schematic whose ID is not in `connectionsIds1`. For an `IConnectionEmpty` it falls back to the location of the first junction and accepts the first candidate of the same connection type within tolerance. I see three inputs that this branch does not cope with, and all three belong to the same question of who may be paired by location.

The first is a connection with no junctions. Both sides call `GetJunctions().First()`, and the present comment admits that this throws on an empty sequence. Suppose the second schematic holds an empty connection with ID 30, unknown to the first, and it has no junctions. Today `First` raises an `InvalidOperationException` and the caller gets no result at all. A junctionless candidate in the first schematic does the same as soon as its type matches. With the new lines, 30 simply has no location to search by, so its ID stays in `connectionsIds2` as a leftover, and a junctionless candidate is passed over.

The second is a candidate that still has an ID partner coming. Take an original with connection 10 at (100, 100), and a new schematic with 20 at (100, 100) followed by 10 at (500, 500). Today 20 is unknown, finds 10 in `connectionsIds1` and takes it. Assuming the visitor covers just that pair, the sets become empty and {10}. When 10 comes up its ID is no longer there, no candidate remains, and it ends as an extra connection although both schematics have an ID 10. If the new schematic lists 10 before 20, the two 10s are compared properly, so the result hangs on enumeration order.

With the new check, 20 sees that 10 is still in `connectionsIds2` and leaves it alone. It finds nothing else and stays a leftover, then 10 is compared with 10 by ID. The sets end as empty and {20} in either order, which is the truthful answer: 10 has moved and 20 is new.

The third is a connection that has already been covered. The visitor probably covers several connections in one visit, since a connection belongs to a link, and I should confirm that in the visitor. Say the original has empty connections 1, 2 and 3, the new schematic has 1 and 2, and 3 lies within tolerance of 2. If visiting 1 covers 1 and 2 on both sides, the sets are {3} and empty. Today 2 is then missing from `connectionsIds1`, is taken for an unknown ID and can pair with 3, which hides that 3 was deleted. Checking that the ID of 2 is still in `connectionsIds2` stops this, and 3 stays a leftover. I put this check ahead of the non-empty test, where it makes no difference to non-empty connections because they are skipped either way.

I considered running two passes, all ID matches first and location matches afterwards. That would also protect ID partners, but it would reorder the messages and need the comparison body shared between the passes. The shrinking `connectionsIds2` already says which IDs are waiting, so consulting it gives the same protection with the loop in its present order. I use the shrinking set rather than a full copy on purpose: an original whose ID partner has already been dealt with some other way is still open to a location match.

For the junctions I want one small helper that says whether a first junction exists and hands it over, because both sides need it. Enumerating and returning on the first element works whatever kind of type `Junction` is, whereas a null test would assume a reference type. I don't want to choose the closest candidate among several: the first one in set order still wins, and changing that is a separate decision.

The public surface does not move. A caller does notice that a comparison which used to throw now returns, and that some difference lists change in the two mispairing cases. The visitor also raises the segment-difference flags on this comparator, so avoiding wrong pairs probably avoids some spurious flags too.

Tests should pin down the junctionless connection on each side, the 10 and 20 example in both enumeration orders with the same findings, and the deleted neighbour of an already covered connection being reported as missing. A plain location match with an unknown ID on both sides should still pair. It also has to be checked that looking up the link of a junctionless connection works, since the leftover report probably depends on it.

@@ -2,7 +2,8 @@
  * Compares two schematic data sets and collects a text list of their differences, returning true
  * only when that list stays empty. Connections of the second schematic are paired with the first
  * by ID or, for empty connections with an unknown ID, by connection type and first-junction
- * location within the first schematic's connectivity tolerance. One CompareVisitor, which is given
+ * location within the first schematic's connectivity tolerance. A location match never takes a
+ * connection whose own ID is still to be compared. One CompareVisitor, which is given
  * this comparator, compares each pair and reports which connection IDs it covered, and those IDs
  * are struck from two leftover sets that later become "missing" reports per connection link.
  * Non-connection objects, compile masks and blankets are then matched by identity, and every
@@ -95,7 +96,9 @@
             List<Connection> connections2 = schematic2.GetObjectsByType<Connection>().ToList();
 
             // Both sets start with every connection ID and shrink as the visitor processes
-            // connections; whatever remains after the loop had no counterpart.
+            // connections; whatever remains after the loop had no counterpart. During the loop
+            // connectionsIds2 also tells which IDs of schematic2 are still waiting to be compared,
+            // which decides who may take part in a location match.
             HashSet<Layer2Id> connectionsIds1 = new HashSet<Layer2Id>(
                 schematic1.GetObjectsByType<Connection>().Select(obj => obj.Id));
 
@@ -109,6 +112,14 @@
                 Layer2Id connectionId2 = connection2.Id;
                 if (!connectionsIds1.Contains(connectionId2))
                 {
+                    // An ID that already left connectionsIds2 was covered by an earlier visit. It
+                    // must not be paired again, or it would hide a connection missing in
+                    // schematic2.
+                    if (!connectionsIds2.Contains(connectionId2))
+                    {
+                        continue;
+                    }
+
                     // A non-empty connection with an unknown ID is not searched for; its ID stays
                     // in connectionsIds2 and is reported as extra after the loop.
                     if (connection2 is not IConnectionEmpty)
@@ -116,9 +127,12 @@
                         continue;
                     }
 
-                    // This relies on an empty connection having at least one junction, since First
-                    // throws on an empty sequence.
-                    Junction junction2 = connection2.GetJunctions().First();
+                    // Without a junction there is no location to search by, so the ID stays in
+                    // connectionsIds2 and is reported as extra after the loop.
+                    if (!TryGetFirstJunction(connection2, out Junction junction2))
+                    {
+                        continue;
+                    }
                     var location2 = junction2.Location;
 
                     bool relatedConnectionFound = false;
@@ -127,9 +141,18 @@
                     // depends on hash-set enumeration.
                     foreach (Layer2Id id1 in connectionsIds1)
                     {
+                        // The same ID is still waiting in schematic2, and a match by ID takes
+                        // precedence over a match by location.
+                        if (connectionsIds2.Contains(id1))
+                        {
+                            continue;
+                        }
+
+                        // A candidate without junctions has no location and never matches.
                         Connection connection1 = schematic1.GetObject<Connection>(id1);
                         if (connection1 is IConnectionEmpty && connection1.GetConnectionType() == connection2.GetConnectionType() &&
-                            connection1.GetJunctions().First().Location.AreConnected(location2, connectivityTolerance))
+                            TryGetFirstJunction(connection1, out Junction junction1) &&
+                            junction1.Location.AreConnected(location2, connectivityTolerance))
                         {
                             // From here connectionId2 holds the schematic1 ID, used to fetch the
                             // counterpart and its link, while connection2.Id still identifies the
@@ -288,6 +311,22 @@
         }
 
         /// <summary>
+        /// Gives the junction whose location stands for the connection in a location match. Returns
+        /// false when the connection has no junctions; the out value must not be used then.
+        /// </summary>
+        private static bool TryGetFirstJunction(Connection connection, out Junction junction)
+        {
+            foreach (Junction firstJunction in connection.GetJunctions())
+            {
+                junction = firstJunction;
+                return true;
+            }
+
+            junction = default;
+            return false;
+        }
+
+        /// <summary>
         /// Masks are matched as a multiset-free set difference: with org {A, A} and new {A, A}, the
         /// set holds one A, the first new A removes it and the second is reported as extra.
         /// </summary>
